In XmpColorantBase, the simple mappings are harder to read than they should be. Mode and the ColorType getter nest negated comparisons, so the first value tested is returned last. The ColorType setter writes the same property from four separate calls. The numeric ids for the swatch name, the color type and its two values are repeated between getters and setters, where one mistyped digit would break the round trip unnoticed. The SetText routing spells out ten near-identical comparisons. Please simplify this logic and remove the repetition, with no change in behaviour for callers.

The class translates between stored XMP text and typed properties, and each translation is small. The trouble is that the code makes them look complicated. Mode has four outcomes, but it reaches them through three levels of negated conditions. To learn which text means Cmyk, I have to read the first condition, skip over the whole nested block and find the return at the bottom. The ColorType getter has the same shape with one level fewer.

The second problem is repeated ids. SwatchName passes -510149491 to StringTable.GetTagName in its getter and again in its setter. ColorType uses -510149443 once for reading and four times for writing, and the ids for Process and Spot each appear in both accessors. The comment in the getter says that both accessors use the same two strings, but only matching digits keep that true. If one copy were changed by mistake, the compiler would accept it and a value set as Spot might no longer read back as Spot.

For that reason I give the shared ids names: SwatchNameTagId, ColorTypeTagId, ProcessTagId and SpotTagId. They are private integer constants, and they hold exactly the numbers that are there today. I name them only after the properties and enum members they already serve. The ids in Mode appear once each, next to the enum member they select, so naming them would add indirection without removing any duplication.

I considered storing the resolved strings in static fields instead of the ids. That would shorten the call sites further, but it would also move the GetTagName calls to type initialisation. I would then have to check what StringTable needs at that point. Keeping the calls where they are and sharing only the integers avoids the question, and the duplication that matters disappears just the same.

For Mode, I replace the nesting with three positive comparisons in the same order, each followed by its return, and Undefined as the final return. Text that matches none of the three names, including a missing value, still falls through to Undefined, so the comment above the comparisons stays correct. The ColorType getter gets the same treatment: Process first, then Spot, then null. Returning null is the same result as the empty XmpColorType? that the getter constructs today.

The setter has four calls to base.SetText that differ only in their second argument. I let a local variable, text, start as string.Empty, replace it when the value is Process or Spot, and then write once. Comparing a nullable enum with an enum member is false when the nullable has no value, so the separate HasValue branch is unnecessary. Null and an unhandled enum value then share one path, which is what the existing comment already describes.

As a concrete case, take ColorType = XmpColorType.Spot. Today HasValue is true, the switch selects the Spot case, and base.SetText receives the names for -510149443 and -510149585. With the new setter, the Process comparison fails, the Spot comparison succeeds, and the single call receives the same two strings. For null, today's else branch writes string.Empty under the name for -510149443. The new code leaves text at string.Empty and writes it under that same name.

The routing code is the largest piece of repetition. Ten comparisons of name against StringTable.GetTagName differ only in the id, and they fall into two groups of five. What a maintainer needs to see there is which ids belong to which group. I therefore put each group into a private static array, RealTagIds and IntegerTagIds, and add one helper, IsTagNameIn, which compares name with each id's text in turn. The two conditions then state the routing rule directly.

The helper keeps the order and the early exit of the present || chains. Suppose name equals the text for -510155865, and no earlier id in either group resolves to that text. Today the five real-number comparisons fail, the first two integer comparisons fail, the third succeeds, and SetIntegerOrText is called. In the new code, IsTagNameIn returns false after all five entries of RealTagIds, then returns true at the third entry of IntegerTagIds, and the same method is called. A name in neither array still reaches base.SetText(name, value).

A HashSet of resolved names would be an alternative, but five entries per group do not justify it. It would also resolve the names ahead of use, which I have already decided against. A params array at each call would keep the ids inline, but it would allocate on every call. The static arrays are created once, and the helper only reads them.

One detail must not be tidied away. The SwatchName and ColorType setters call base.SetText deliberately, and the comment in the routing code says that they skip the routing. I keep the base qualifier in both setters. Switching to the override might look harmless, but it would send those values through the group checks first, and that is a different path from the one the comment documents.

XmpColorantCmyk, XmpColorantRgb and XmpColorantLab derive from this class, and XmpPagedTextPackage exposes an array of it as Colorants. All the new members are private, and the public properties keep their names and types, so that code should compile unchanged. Because the class is partial, I still have to check that its other parts do not already declare one of the new names. A clash would be a compile error, so it could not go unnoticed.

Tests should pin the mappings rather than the structure. For ColorType, I would set Process and Spot and read each one back, then set null and a cast value such as (XmpColorType)99 and confirm that string.Empty is the text handed to storage. For Mode, each of the three known texts should give its member, and an unknown or missing text should give Undefined. For the routing, every id in both groups should be covered, plus one name outside them, because a lost or misplaced id is the most likely mistake in this kind of cleanup.

@@ -12,23 +12,27 @@
 
 public partial class XmpColorantBase : XmpComplexType
 {
+  private const int SwatchNameTagId = -510149491;
+  private const int ColorTypeTagId = -510149443;
+  private const int ProcessTagId = -510149539;
+  private const int SpotTagId = -510149585;
+
+  private static readonly int[] RealTagIds = { -510149580, -510149621, -510149605, -510155800, -510155778 };
+  private static readonly int[] IntegerTagIds = { -510155831, -510155820, -510155865, -510155856, -510155897 };
+
   public XmpColorantColorMode Mode
   {
     get
     {
       // Any text other than the three known names, including a missing value, yields Undefined.
       string mode = this.GetValue2(StringTable.GetTagName(-510149459));
-      if (!(mode == StringTable.GetTagName(-510363878)))
-      {
-        if (!(mode == StringTable.GetTagName(-510359619)))
-        {
-          if (!(mode == StringTable.GetTagName(-510149545)))
-            return XmpColorantColorMode.Undefined;
-          return XmpColorantColorMode.Lab;
-        }
+      if (mode == StringTable.GetTagName(-510363878))
+        return XmpColorantColorMode.Cmyk;
+      if (mode == StringTable.GetTagName(-510359619))
         return XmpColorantColorMode.Rgb;
-      }
-      return XmpColorantColorMode.Cmyk;
+      if (mode == StringTable.GetTagName(-510149545))
+        return XmpColorantColorMode.Lab;
+      return XmpColorantColorMode.Undefined;
     }
   }
 
@@ -36,11 +40,11 @@
   {
     get
     {
-      return this.GetValue2(StringTable.GetTagName(-510149491));
+      return this.GetValue2(StringTable.GetTagName(SwatchNameTagId));
     }
     set
     {
-      base.SetText(StringTable.GetTagName(-510149491), value);
+      base.SetText(StringTable.GetTagName(SwatchNameTagId), value);
     }
   }
 
@@ -48,38 +52,24 @@
   {
     get
     {
-      string colorType = this.GetValue2(StringTable.GetTagName(-510149443));
+      string colorType = this.GetValue2(StringTable.GetTagName(ColorTypeTagId));
       // The getter and setter use the same two strings, so setting Process or Spot reads back as
       // the same member. Any other stored text gives null.
-      if (!(colorType == StringTable.GetTagName(-510149539)))
-      {
-        if (!(colorType == StringTable.GetTagName(-510149585)))
-          return new XmpColorType?();
-
+      if (colorType == StringTable.GetTagName(ProcessTagId))
+        return XmpColorType.Process;
+      if (colorType == StringTable.GetTagName(SpotTagId))
         return XmpColorType.Spot;
-      }
-      return XmpColorType.Process;
+      return null;
     }
     set
     {
       // Null, or an enum value outside the two handled cases, is stored as string.Empty.
-      if (value.HasValue)
-      {
-        switch (value.GetValueOrDefault())
-        {
-          case XmpColorType.Process:
-            base.SetText(StringTable.GetTagName(-510149443), StringTable.GetTagName(-510149539));
-            break;
-          case XmpColorType.Spot:
-            base.SetText(StringTable.GetTagName(-510149443), StringTable.GetTagName(-510149585));
-            break;
-          default:
-            base.SetText(StringTable.GetTagName(-510149443), string.Empty);
-            break;
-        }
-      }
-      else
-        base.SetText(StringTable.GetTagName(-510149443), string.Empty);
+      string text = string.Empty;
+      if (value == XmpColorType.Process)
+        text = StringTable.GetTagName(ProcessTagId);
+      else if (value == XmpColorType.Spot)
+        text = StringTable.GetTagName(SpotTagId);
+      base.SetText(StringTable.GetTagName(ColorTypeTagId), text);
     }
   }
 
@@ -107,25 +97,27 @@
                           // Text for these names is stored as real numbers, and text for the next
                           // group as integers. The SwatchName and ColorType setters call
                           // base.SetText, so they skip this routing.
-                          if (name == StringTable.GetTagName(-510149580)
-                              || name == StringTable.GetTagName(-510149621)
-                              || name == StringTable.GetTagName(-510149605)
-                              || name == StringTable.GetTagName(-510155800)
-                              || name == StringTable.GetTagName(-510155778))
+                          if (IsTagNameIn(name, RealTagIds))
                           {
                               this.SetRealOrText(name, value);
                               return;
                           }
-                          if (name == StringTable.GetTagName(-510155831)
-                              || name == StringTable.GetTagName(-510155820)
-                              || name == StringTable.GetTagName(-510155865)
-                              || name == StringTable.GetTagName(-510155856)
-                              || name == StringTable.GetTagName(-510155897))
+                          if (IsTagNameIn(name, IntegerTagIds))
                           {
                               this.SetIntegerOrText(name, value);
                               return;
                           }
                           base.SetText(name, value);
+                      }
+
+                      private static bool IsTagNameIn(string name, int[] tagIds)
+                      {
+                          foreach (int tagId in tagIds)
+                          {
+                              if (name == StringTable.GetTagName(tagId))
+                                  return true;
+                          }
+                          return false;
                       }
   
                       internal override IEnumerable<PropertyDescriptor> __n9e4696763c2bebe0ffe8493c()
